When an upload in the safety dialog ends with errors, nothing is logged at the point of that decision to say which parameters were at fault or how they failed. The step that then writes uploaded values into the project leaves no trace of what it touched either. The log should answer both questions, so a failed or surprising upload can be diagnosed afterwards. Dialog behaviour must stay the same.

GetStateAfterUpload takes a single hasErrors flag and turns it into UploadFailed or Update. The detail behind that flag is lost there: by the time the state has changed, the flag no longer says whether one parameter never answered or twenty came back bad. The update loop has a similar gap. It calls SetValue on the project for every entry in Transfer, and its own comment admits that Different values are copied too, yet it records none of this. Someone asking later why a project value changed has nothing here to go on.

The decision point is the right place for the failure detail, because Transfer should still hold the states that led to it. I reuse IsErrorState rather than spell out Unknown, Bad and Duplicate again, so the log follows the dialog's own idea of an error. That test is probably what feeds hasErrors as well, which still has to be checked in the base class. Logging each reply as it arrives would be the alternative, but it would bury the few bad entries among all the good ones.

Take three transferred parameters where menu 8 parameter 11 is Unknown and the other two are good. Today GetStateAfterUpload(true) returns UploadFailed and logs nothing itself. With the new lines it still returns UploadFailed, but first writes a warning naming menu 8, parameter 11 and the state Unknown, then a second one saying 1 of 3 parameters are in error. With all three good, GetStateAfterUpload(false) still returns Update and now writes one information line with the count 3.

If hasErrors is true while no entry is in an error state, the summary reads 0 of 3. I want that line even so, because it shows that the cause lies outside the parameter list. In the update loop the message goes before SetValue, so if that call throws, the last debug line names the parameter being written, and the closing information line is absent. Per-parameter lines there are at debug level since they appear on every good upload; failures are warnings because they are few and matter. I log menu, parameter number and compare state but not the values themselves: the numbers are enough to look a parameter up, and a general log is no place for a copy of the safety configuration.

No result, state or order of writes changes, and the wait cursor is restored before the summary is logged. A test should pin down that both return values are as before, that only entries in an error state get a warning, and that the loop still writes every entry, Different ones included. With a memory log target, it could also check the 1 of 3 and 0 of 3 summaries. Reading Transfer here assumes that it is not being altered at the same moment by a late reply; the loop in the update step already relies on the same thing.

@@ -140,6 +140,29 @@
         /// <returns>The new state</returns>
         protected override UploadState GetStateAfterUpload(bool hasErrors)
         {
+            if (hasErrors)
+            {
+                // The failure state alone does not say which parameters caused it, so name each one.
+                var failedCount = 0;
+                foreach (var p in Transfer)
+                {
+                    if (IsErrorState(p))
+                    {
+                        failedCount++;
+                        Logger.Warn("SAFETY_COMMAND: UploadDialog - menu {0} parameter {1} failed with state {2}",
+                            p.MenuNumber, p.ParamNumber, p.State);
+                    }
+                }
+
+                // A count of zero means the errors did not come from the parameter states.
+                Logger.Warn("SAFETY_COMMAND: UploadDialog - {0} of {1} parameters in error",
+                    failedCount, Transfer.Count());
+            }
+            else
+            {
+                Logger.Info("SAFETY_COMMAND: UploadDialog - {0} parameters uploaded without errors", Transfer.Count());
+            }
+
             // A successful upload goes to Update, not Success; Success is reached only after the
             // project values have been written.
             return 
@@ -237,11 +260,16 @@
 
             foreach (var p in Transfer)
             {
+                // Logged before the write, so the last entry names the parameter if SetValue throws.
+                Logger.Debug("Updating project menu {0} parameter {1}, compare state {2}",
+                    p.MenuNumber, p.ParamNumber, p.State);
+
                 // Every parameter reaching here had a good reply, as any Unknown, Bad or Duplicate
                 // entry would have failed the upload; Different values are still copied.
                 project.Parameter(p.MenuNumber, p.ParamNumber).SetValue(p.UploadedValue);
             }
             ShowDefaultCursor();
+            Logger.Info("SAFETY_COMMAND: UploadDialog - {0} parameters written to the project", Transfer.Count());
 
             // The state change is deferred by the timer, so PostUploadTasks and the logout below
             // run before FinishWithSuccess.
